The planting-module contents implement INotifyPropertyChanged but never raise PropertyChanged. Pressing the manoeuvre button flips the realignment menu flag, and each realignment hides it again, but a bound view is never told, so the left, centre and right buttons do not appear or disappear. The same applies to the two view-menu flags. It also applies to the module reference, which the module assigns only after the content is built. The views should refresh whenever any of these values actually changes, and stay quiet when a value is set to what it already was.

The base class ConteudoPlantioDeMudasViewModel declares the PropertyChanged event and a protected virtual OnPropertyChanged that raises it. Nothing in these classes ever calls OnPropertyChanged. ConfiguracaoPlantioDeMudas is an auto-property with an internal setter. MenuVistaAbre and MenuVistaFecha in ConteudoMapaPlantioDeMudasViewModel are plain auto-properties, and so is MenuRealinhamento in ConteudoNavegacaoPlantioDeMudasViewModel. Every assignment to them is silent.

That matters most for MenuRealinhamento, because this class changes it itself. ComandoManobra is built as MenuRealinhamento = !MenuRealinhamento, and Realinhar ends with MenuRealinhamento = false. The class summary says ComandoManobra shows or hides the realignment buttons and that each realignment hides them. As written, the flag changes in memory but a view bound to it keeps the visibility it read at binding time. Take a content with MenuRealinhamento false. The operator runs ComandoManobra and the flag becomes true, but no event fires, so the buttons stay hidden. Now start from a state where the view did show them. Running ComandoRealinharDireita sends Direita to the controller and sets the flag to false, and again nothing tells the view, so the buttons stay on screen.

The two view-menu flags have the same gap. They are documented as what decides whether the open button or the expanded menu shows. Whatever sets them, whether a derived content or a view, expects the other bindings to follow.

ConfiguracaoPlantioDeMudas is a subtler case. The comment in Abrir states that the module is assigned after the constructor. The Operação summary says the views bind the readings and figures of the module's controller, probably by paths that start at ConfiguracaoPlantioDeMudas. If a view binds before the module assigns itself, the path resolves against null. Because the later assignment raises nothing, those bindings never pick up the controller. The commands already cope with the late assignment by reading the module when they run. Bindings need notification to do the same.

I considered adding OnPropertyChanged(nameof(...)) calls at the assignment sites instead: inside ComandoManobra's lambda, after Realinhar, and wherever the module is set. That leaves the flags public with silent setters. Any derived content or view that sets MenuVistaFecha, or the module code that sets ConfiguracaoPlantioDeMudas, would still bypass notification. The notification belongs in the setters, so it happens once for every writer.

So I give each of the four properties a private backing field and a setter that notifies. To avoid writing the same compare-store-raise block four times, the base class gets one small protected generic helper. It compares the old and new value with EqualityComparer<T>.Default. It returns false and raises nothing when they are equal. Otherwise it stores the value, calls the existing OnPropertyChanged with the property name, and returns true. The name comes from CallerMemberName, so each setter needs no string literal and a later rename cannot leave a stale name behind. This needs using directives for System.Collections.Generic and System.Runtime.CompilerServices, both from the standard library.

Routing through OnPropertyChanged rather than invoking the event directly keeps the existing virtual hook meaningful. A derived content that overrides it to react to changes now sees these four properties too. I leave OnPropertyChanged's signature as it is, so existing overrides and calls in derived classes still compile.

The equality check matters for Realinhar in particular. It runs on every realignment and always assigns false. Start with MenuRealinhamento false and run ComandoRealinharCentral: Centro still goes to the controller, the helper finds false equals false, and no event is raised. Start with it true: the field becomes false and exactly one PropertyChanged with the name MenuRealinhamento goes out. ComandoManobra always produces a different value, so each execution raises one event. The manoeuvre button therefore shows and hides the buttons as documented.

The defaults have to survive unchanged. MenuVistaAbre starts true through its property initializer today. I move that initializer onto the backing field, so a freshly built map content still reports MenuVistaAbre true and MenuVistaFecha false. Nothing is raised during construction, because the fields are initialised directly. The ConfiguracaoPlantioDeMudas setter stays internal, so only the module code can still assign it, and the public getter returns the same reference as before. Derived contents and the module configuration that pass these contents around keep compiling. That covers the subclasses for the Geo, marcador-de-covas, sensor-de-mudas and "nenhum" modules, which only derive from these classes and call Abrir.

ComandoPintarTrajetoria flips a flag on the module's MonitorDispositivos, not on this content, so it is outside this change. Whether that monitor notifies is its own concern. The constructor comment already says the flag lives on the monitor, so it stays accurate. The comments in the navigation constructor and in Realinhar still hold too: the manoeuvre command only flips visibility, and with no module nothing is sent to the controller but the menu is still hidden, now visibly so. I extend the ConfiguracaoPlantioDeMudas summary with a remark that its assignment is announced, since binding authors need to know that.

One edge case is a reference type with a custom Equals. If ConfiguracaoPlantioDeMudas ever overrides Equals, assigning an equal but different instance would be skipped. Modules are probably assigned once with a distinct instance, so default equality is the right test. Value-type flags compare by value, as intended. Reassigning the same module instance raises nothing, which is harmless.

A test should create a navigation content, count PropertyChanged events by name, and execute ComandoManobra twice. It should expect two MenuRealinhamento events and the flag ending false. It should then execute ComandoRealinharEsquerda with the flag already false and with no module assigned, and expect no event and no exception. For a map content, it should check that MenuVistaAbre starts true, that setting MenuVistaFecha to true raises one event, and that setting it to true again raises none. Finally, it should check that assigning ConfiguracaoPlantioDeMudas from inside the assembly raises one event named ConfiguracaoPlantioDeMudas.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Configuracao;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Controladores;
@@ -11,14 +13,40 @@
     /// <summary>A central content of a planting module. Its module sets <see cref="ConfiguracaoPlantioDeMudas"/>.</summary>
     public abstract class ConteudoPlantioDeMudasViewModel : IModeloApresentacaoConteudoPrincipal, INotifyPropertyChanged
     {
+        private ConfiguracaoPlantioDeMudas configuracaoPlantioDeMudas;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The module showing this content: its controller's model and device monitor.</summary>
-        public ConfiguracaoPlantioDeMudas ConfiguracaoPlantioDeMudas { get; internal set; }
+        /// <remarks>
+        /// The module is assigned after the content is built, so its assignment is announced and bindings that go
+        /// through it pick it up.
+        /// </remarks>
+        public ConfiguracaoPlantioDeMudas ConfiguracaoPlantioDeMudas
+        {
+            get { return configuracaoPlantioDeMudas; }
+            internal set { Definir(ref configuracaoPlantioDeMudas, value); }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a property's new value and, only when it differs from the old one, tells the views.
+        /// </summary>
+        /// <returns>Whether the value changed.</returns>
+        protected bool Definir<T>(ref T campo, T valor, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                return false;
+            }
+
+            campo = valor;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -73,11 +101,23 @@
     /// <summary>A content with a map and its view menu (row with the open button, or the expanded menu).</summary>
     public abstract class ConteudoMapaPlantioDeMudasViewModel : ConteudoPlantioDeMudasViewModel
     {
+        private bool menuVistaAbre = true;
+
+        private bool menuVistaFecha;
+
         /// <summary>The button that opens the view menu shows.</summary>
-        public bool MenuVistaAbre { get; set; } = true;
+        public bool MenuVistaAbre
+        {
+            get { return menuVistaAbre; }
+            set { Definir(ref menuVistaAbre, value); }
+        }
 
         /// <summary>The expanded view menu (2D, 3D, aerial, zoom, close) shows.</summary>
-        public bool MenuVistaFecha { get; set; }
+        public bool MenuVistaFecha
+        {
+            get { return menuVistaFecha; }
+            set { Definir(ref menuVistaFecha, value); }
+        }
     }
 
     /// <summary>Relatório content: report figures, telemetry layers and the view menu.</summary>
@@ -103,8 +143,14 @@
             ComandoPintarTrajetoria = new SynchronizedCommand(() => ConfiguracaoPlantioDeMudas.MonitorDispositivos.PintarTrajetoria = !ConfiguracaoPlantioDeMudas.MonitorDispositivos.PintarTrajetoria);
         }
 
+        private bool menuRealinhamento;
+
         /// <summary>The realignment buttons (left, centre, right) show.</summary>
-        public bool MenuRealinhamento { get; set; }
+        public bool MenuRealinhamento
+        {
+            get { return menuRealinhamento; }
+            set { Definir(ref menuRealinhamento, value); }
+        }
 
         public SynchronizedCommand ComandoManobra { get; }
 
